The forgotten-password page changes the stored password before it knows whether the mail can go out. If the user has no address row or an empty address, the new password is already saved and the page then fails, leaving the user with a password nobody was told. The page also reports success and sends the mail when the password update stored nothing. The reset should only change the password when an address exists, and only mail and report success when the new password was really stored. Otherwise it should show a clear failure message with a link back to try again.

Today Button1_Click first hides TABLE2 and shows TABLE4. It then asks PassUserExits whether the trimmed user name exists, and treats any positive count as a hit. For a hit it draws a six-character password and hashes it with MD5. It keeps sixteen characters of the hex string and passes them to EditUserLastGet. Only after that does it call UserDet and read the recipient from column 0 of the first row of the "User_Infor" table. It then builds the body, constructs AboutJmail with subject, body and recipient, and writes the success text and the login link into HyperLink2.

The order is the weakness. The step that can fail for ordinary data reasons is the address lookup, and it runs after the only step that changes anything. When UserDet returns no row, Rows[0] throws. The request dies, yet EditUserLastGet has already stored a hash of a password that exists only in a local variable. The user can no longer log in with the old password and never learns the new one. An address column that holds an empty value or DBNull gives an empty string. That string goes straight into AboutJmail as the recipient, and the page still announces success.

The second gap is the value m. EditUserLastGet returns an int that the method stores and never reads. It is probably the number of rows the update touched, just as PassUserExits returns a count that the code compares with zero. When that count is zero the stored password has not changed, but the page still mails a "temporary password" that will not work and tells the user to check the inbox.

So the outcome I want has four cases: unknown user, no usable address, password not stored, and success. In the first three the password stays as it was, or at least no mail goes out with a password that does not match the stored hash. Each case gets its own text in HyperLink2.

I reorder the work inside the existing branch rather than restructure the whole page. After the user check I look up the address first. If there is no usable address I show a failure message pointing back to the forgetpass page and return before MakePassword is even called. Only then do I draw the password, hash it and call EditUserLastGet. If m is zero or less I show a second failure message with the same retry link and return without constructing AboutJmail. The body text, the subject and the AboutJmail call stay exactly as they are. The success text and the login link also stay unchanged.

The address lookup goes into its own private method that takes the user name and returns the address or null. It calls UserDet with the same arguments as before, "user_Infor" as the second argument, and reads the same "User_Infor" table. It returns null when the DataSet is null, the table is missing, the table has no columns or rows, the first cell is DBNull, or the value is blank after trimming. Otherwise it returns the cell's ToString() untrimmed, so a real address reaches AboutJmail exactly as it does now. I use null rather than an empty string as the "no address" signal, so the caller's test cannot be confused with an address that happens to be short. The old comment says that Rows[0] throws when the lookup returned no row. That stops being true, so the helper carries a corrected comment in its place.

The four outcomes each write a text and a URL into HyperLink2, so a small private method that sets both keeps the branches short and uniform. The two link targets, the login page and the forgetpass page, now appear in several places. I pull them into private constants so the retry link cannot drift between the three failure branches. They stay private, and no other file needs them.

I also read username.Text.Trim() once into a local and pass that everywhere. The method currently trims it three times. With the new checks it would trim it more often, and one local makes it obvious that the existence check, the address lookup and the update all use the same name. The value passed to each call is unchanged.

I considered another design: keep the current order and wrap the lookup in a try/catch after the update. That would still leave the password changed with nobody told, which is the very thing to avoid. Another option is to write the old hash back when the mail cannot be sent. The page never has the old hash, and no rollback call is in use here, so that would mean inventing an interface. Checking the address first needs nothing new from AboutUser1.

The validity of the address and the actual delivery are out of scope. AboutJmail is a constructor call whose failure behaviour is unknown from this page. It probably sends in the constructor, and I leave its use exactly as it is. The "Enter key" wiring in Page_Load and MakePassword stay untouched. MakePassword is public static and may be used elsewhere.

Take an example where the user "abc" exists but UserDet returns a table with zero rows. Under the present lines the update runs with the new hash, m is set, and Rows[0] throws. The user sees an error page and the password has changed. Under the new lines the helper returns null, HyperLink2 reads "密码取回失败,该用户没有登记邮箱,请联系管理员.." with the forgetpass link, and EditUserLastGet is never called.

Second example: "abc" has an address, but EditUserLastGet returns 0. Today the mail goes out with, say, "K3Z9QA" as the temporary password, and the success text with the login link appears even though the stored hash is the old one. With the new lines HyperLink2 shows "密码取回失败,新密码未能保存,请重新索取.." with the forgetpass link and no mail is constructed. For a normal user with an address and m equal to 1, the mail and the success text are the same as today. An unknown user still gets the same "该用户不存在" text and link.

The header comment describes the old order and says the result text shows "in either outcome". I rewrite it to describe the address check before the change, the check of EditUserLastGet's result, and the result text in every outcome. A test should pin down three things. A user with no row, and one with a blank address, leave EditUserLastGet uncalled. A zero result from EditUserLastGet leads to no AboutJmail and the retry link. The success path keeps its existing text and login link.

@@ -1,9 +1,10 @@
 /*
- * Resets a forgotten password. Button1_Click checks that the user name exists, then draws a
- * six-character password from digits and capital letters and stores a truncated MD5 hash of it
- * with EditUserLastGet. It then reads the user's first address column and hands subject, body and
- * recipient to AboutJmail. The tables are swapped before any check, so HyperLink2's result text
- * shows in either outcome. MakePassword is static and uses no page state.
+ * Resets a forgotten password. Button1_Click checks that the user name exists and that the user's
+ * first address column holds a usable mail address before anything is changed. Only then does it
+ * draw a six-character password from digits and capital letters and store a truncated MD5 hash of
+ * it with EditUserLastGet. When EditUserLastGet reports a stored row, subject, body and recipient
+ * go to AboutJmail; otherwise no mail is sent. The tables are swapped before any check, so
+ * HyperLink2's result text shows in every outcome. MakePassword is static and uses no page state.
  */
 namespace Cymevio.ArticleData
 {
@@ -23,6 +24,10 @@
 	{
 		// 调用全局数据处理
 		public AboutUser1 passget1 = new AboutUser1();
+
+		// 返回地址
+		private const string LoginUrl = "../websource/bbs/login.aspx";
+		private const string RetryUrl = "../websource/bbs/forgetpass.aspx";
 
 
 
@@ -62,6 +67,39 @@
 			return pwd;
 		}
 
+		// 显示处理结果
+		private void ShowResult(string text,string url)
+		{
+			HyperLink2.Text = text;
+			HyperLink2.NavigateUrl = url;
+		}
+
+		// 取出默认用邮箱，没有可用邮箱时返回 null
+		private string GetMailAddress(string userName)
+		{
+			DataSet ds = passget1.UserDet(userName,"user_Infor");
+			if (ds == null)
+			{
+				return null;
+			}
+
+			// Column 0 of the first row is the recipient address. A missing table, row or value,
+			// or one that is blank after trimming, gives null instead of an exception.
+			DataTable dt = ds.Tables["User_Infor"];
+			if (dt == null || dt.Columns.Count == 0 || dt.Rows.Count == 0 || dt.Rows[0].IsNull(0))
+			{
+				return null;
+			}
+
+			string address = dt.Rows[0][0].ToString();
+			if (address.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return address;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Enter in the name box clicks the element with client id Passget1_Button1.
@@ -100,10 +138,19 @@
 			TABLE2.Visible = false;
 			TABLE4.Visible = true;
 
+			string userName = username.Text.Trim();
+
 			// Any positive count is treated as an existing user.
-			int n = passget1.PassUserExits(username.Text.Trim());
+			int n = passget1.PassUserExits(userName);
 			if (n>0)
 			{
+				// 先取出默认用邮箱，没有邮箱时不修改密码
+				string strto = GetMailAddress(userName);
+				if (strto == null)
+				{
+					ShowResult("密码取回失败,该用户没有登记邮箱,请联系管理员..",RetryUrl);
+					return;
+				}
 		
 				// 随机获取密码
 				String passchars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -116,14 +163,15 @@
 				// characters at indexes 8 to 23. userboard_passup slices its hashes the same way.
 				string passwordHashed = hashString.Substring(8,hashString.Length-16);
 
-				int m = passget1.EditUserLastGet(username.Text.Trim(),passwordHashed);
-
-				// 取出默认用邮箱
-				DataSet ds = passget1.UserDet(username.Text.Trim(),"user_Infor");
-
-				// Column 0 of the first row is the recipient address; Rows[0] throws if the lookup
-				// returned no row.
-				string strto = ds.Tables["User_Infor"].Rows[0][0].ToString();
+				int m = passget1.EditUserLastGet(userName,passwordHashed);
+
+				// A count of zero or less means the new hash was not stored, so a mail would carry
+				// a password that does not work.
+				if (m<=0)
+				{
+					ShowResult("密码取回失败,新密码未能保存,请重新索取..",RetryUrl);
+					return;
+				}
 
 				string strBody = "您好：\n";
 				strBody = strBody+"您已经成功取回密码，您这次取回的密码为：\n";
@@ -140,14 +188,12 @@
 				// In this code the plain password appears only in the mail body; EditUserLastGet
 				// received only the hash.
 				AboutJmail TestJmail = new AboutJmail("狂人论坛密码取回成功",strBody,strto);
-				HyperLink2.Text="密码取回成功,请不要刷新该页面.请查收您的注册邮箱,[返回登陆窗口]";
-				HyperLink2.NavigateUrl = "../websource/bbs/login.aspx";
+				ShowResult("密码取回成功,请不要刷新该页面.请查收您的注册邮箱,[返回登陆窗口]",LoginUrl);
 
 			}
 			else
 			{				
-				HyperLink2.Text="密码取回失败,该用户不存在,重新索取..";
-				HyperLink2.NavigateUrl = "../websource/bbs/forgetpass.aspx";
+				ShowResult("密码取回失败,该用户不存在,重新索取..",RetryUrl);
 			}
 
 		}
